The standard and the mobile page preview calls are written out twice. Each one builds its own envelope, sets the body and posts with its own copy of the retry value, and each request type declares the same ad query property separately. Anyone adjusting how previews are sent has to make the same change in two places, and missing one would make the two calls differ without any warning. Please have the shared parts exist once. Existing callers must compile unchanged, and the operation names, the data sent, the retry value and the returned result must stay as they are.

Both public methods do the same thing today. Each creates a PostData around the AuthHeader, assigns dataReq to body, and returns PostWithRetry with an address from BuildUrl, the result of Data() and the value 3. Only two things really differ: the type that fills the envelope, and the operation name, which is getPagePreview in one and getMobilePagePreview in the other. Everything else is a copy, and nothing in the language keeps the copies equal.

The request types repeat the pattern on a smaller scale. getPagePreviewRequest and getMobilePagePreviewRequest each have an empty constructor and a single property, adQueryRequestDto, of the same type. A comment on the first one explains that both wrap the same object so that a query can go to either call. That is a promise about two classes, kept only by prose on one of them. I would rather have the type system say it.

For the calls, I add a private generic method, PostPreview, that takes the operation name, the header and the request. The public methods keep their names, parameters, return type and NoInlining attribute, and shrink to one return statement each. The operation names stay as literals in the public methods, so each method still shows at a glance which remote operation it invokes. The warning that the mobile name must match the remote name exactly stays beside that literal, where it is still true.

For the request types, I add an abstract base class, PagePreviewRequestBase, which holds adQueryRequestDto. It has to be public, because a public nested class cannot derive from a less accessible one. I also mark it Serializable like its two children: the attribute is not inherited, and a serializable class with an unmarked parent fails under the runtime's own formatter. Making it abstract keeps anyone from sending a request that belongs to neither operation.

The obvious alternative is to collapse the two request types into one, since their contents are equal. I reject that because both names are public and appear in the method signatures, so calling code may construct either by name. Another option is to choose between the operations with a boolean inside one method, but that trades duplication for a branch and makes the call harder to read. A helper that receives the name as an argument needs no branch at all.

The constraint on the helper deserves some care. PostData is generic, and it may carry a constraint of its own, such as requiring a reference type or a parameterless constructor. An unconstrained type parameter would then not compile, even though the two concrete classes do. Constraining TRequest to PagePreviewRequestBase and new() covers both possibilities, since a base class constraint makes the parameter a known reference type. It also stops the helper from being used for some unrelated request that would come back as a getPagePreviewResponse.

Take a standard call with a header h and a request whose adQueryRequestDto is a query object q. Under the present lines the envelope is a PostData of getPagePreviewRequest, its body is that request, and the post goes to BuildUrl("getPagePreview") with 3. Under the new lines TRequest is inferred as getPagePreviewRequest from the declared parameter, so the envelope has the same type, the same body, the same address and the same 3. The mobile call with the same q likewise still uses PostData of getMobilePagePreviewRequest and BuildUrl("getMobilePagePreview").

Edge cases come out the same. A null dataReq is assigned to body without a check today and still is, because inference works from the static type and not from the value. A request whose adQueryRequestDto was never set still carries null there. The order of work is also kept: the envelope is built first, then the body is set, then the address is built, and only then is Data() called. I add no guard, since that would change what a caller gets.

The one thing that has to be checked elsewhere is how Data() turns the body into text. It probably reads public properties by reflection, which includes inherited ones, and since neither request type has any other property there is no ordering between base and derived members that could shift. If it looked only at members declared directly on the class, the query would go missing, so this is worth confirming before merging.

A test should therefore serialize an envelope for each request type, with the same header and query, and pin that adQueryRequestDto appears under that name with the query inside it. If the request client can be substituted, a second test should check that each public method uses its own operation name and passes 3. The opening comment of the file also describes both methods as doing the envelope work themselves, so I reword it to point at the shared method and the shared base.

@@ -1,9 +1,10 @@
 /*
  * Asks the Sogou API to render a preview of the result page for an ad query, with one call for the
- * standard preview and one for the mobile preview. Both methods put the AuthHeader and request
- * into a PostData envelope and post Data() to the address BuildUrl builds from the operation name,
- * passing 3 as the retry argument. Both read the reply into the same getPagePreviewResponse, whose
- * single string carries the preview.
+ * standard preview and one for the mobile preview. Both methods only name their operation and hand
+ * over to PostPreview, which puts the AuthHeader and request into a PostData envelope and posts
+ * Data() to the address BuildUrl builds from the operation name, passing 3 as the retry argument.
+ * Both request types take their ad query from PagePreviewRequestBase, and both replies are read
+ * into the same getPagePreviewResponse, whose single string carries the preview.
  */
 using System;
 using sys = global::System;
@@ -12,9 +13,7 @@
 [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public Result<getPagePreviewResponse> getPagePreview(AuthHeader header,getPagePreviewRequest dataReq)
 {
-PostData<getPagePreviewRequest> postData= new PostData<getPagePreviewRequest>(header);
-postData.body= dataReq;
-return HttpHelpers.SogouRequestClient.PostWithRetry<getPagePreviewResponse>(BuildUrl("getPagePreview"), postData.Data(), 3);
+return PostPreview("getPagePreview", header, dataReq);
 }
 
 /// <summary>
@@ -24,24 +23,40 @@
 [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public Result<getPagePreviewResponse> getMobilePagePreview(AuthHeader header,getMobilePagePreviewRequest dataReq)
 {
-PostData<getMobilePagePreviewRequest> postData= new PostData<getMobilePagePreviewRequest>(header);
-postData.body= dataReq;
 // The operation name is the only thing that sends this call to the mobile endpoint instead of the
 // standard one, so it must match the remote name exactly.
-return HttpHelpers.SogouRequestClient.PostWithRetry<getPagePreviewResponse>(BuildUrl("getMobilePagePreview"), postData.Data(), 3);
+return PostPreview("getMobilePagePreview", header, dataReq);
+}
+
+/// <summary>
+/// Common flow of both previews: wraps the request in a PostData envelope with the header and posts
+/// it to the address built from the operation name. The envelope and the retry argument are set only
+/// here, so the two calls cannot drift apart.
+/// </summary>
+[sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private Result<getPagePreviewResponse> PostPreview<TRequest>(string operation,AuthHeader header,TRequest dataReq)
+where TRequest: PagePreviewRequestBase, new()
+{
+PostData<TRequest> postData= new PostData<TRequest>(header);
+postData.body= dataReq;
+return HttpHelpers.SogouRequestClient.PostWithRetry<getPagePreviewResponse>(BuildUrl(operation), postData.Data(), 3);
 }
 
 [Serializable]
-public class getPagePreviewRequest
+public abstract class PagePreviewRequestBase
+{
+/// <summary>
+/// Both request types inherit this property, so one query object can be passed to either call.
+/// </summary>
+public AdQueryRequestDto adQueryRequestDto { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
+
+}
+
+[Serializable]
+public class getPagePreviewRequest: PagePreviewRequestBase
 {
 [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public getPagePreviewRequest() {}
-
-/// <summary>
-/// Both request types wrap the same AdQueryRequestDto, so one query object can be passed to either
-/// call.
-/// </summary>
-public AdQueryRequestDto adQueryRequestDto { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
 }
 
@@ -78,12 +93,10 @@
 }
 
 [Serializable]
-public class getMobilePagePreviewRequest
+public class getMobilePagePreviewRequest: PagePreviewRequestBase
 {
 [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public getMobilePagePreviewRequest() {}
-
-public AdQueryRequestDto adQueryRequestDto { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
 }
 
